DataBuffer hides line ends from its callers. Peek and GetByte silently step over the new line character, and GetNextWord does the same in the middle of a word, so a word at the end of one line is glued to the first word of the next. Callers should be able to choose that a word ends with its line, or that they receive the new line character themselves. They should also be able to drop the rest of the current line in one call. Callers that choose nothing must get exactly what they get today, and line numbers must stay correct throughout.

The root of the problem is in Peek. It begins with a loop that moves the read position past every new line character and raises the line number for each one, and only then looks at the byte to return. GetByte takes its value from Peek, so it inherits this. No caller of either method can learn that a line has ended, except by watching the line number or the read position change or by looking at the raw bytes through the indexer.

For single bytes that is a convenience, but for words it changes the result. GetNextWord collects bytes as long as Peek returns neither -1 nor one of the end characters. Because the new line is already gone by the time Peek answers, it never takes part in that test. Putting the new line character into the end characters does not help either, since Peek never returns it.

Take a buffer holding AB, a new line, CD and a semicolon, with the semicolon as the only end character and nothing to skip in front. Today GetNextWord returns ABCD, the read position is 5 and the line number is 2. The two halves sit on different lines of the input, and nothing tells the caller that they were joined.

There is a reason not to declare this simply wrong. Long runs of data that wrap over several lines read well when the line ends vanish, and the SVF reader takes its input byte by byte through GetByte. The BSDL reader calls GetNextWord for names and then checks the byte that follows, for instance for a colon. Either could probably be upset by a line end that suddenly shows up, so the present behaviour has to remain the default and anything else has to be asked for.

I want the choice to be a setting on the buffer, in the same manner as ReadMode and NewLineChar, and not an extra argument to GetNextWord. An argument would fix words only and leave Peek and GetByte blind. A setting covers all three with one rule, and a caller can switch it between two parts of the input just as it can switch the letter case.

Two booleans would allow combinations that mean nothing, so an enumeration with three values fits better. Skip is what happens now. EndWord keeps stepping over new lines between reads but stops a word at the end of its line. Return hands the new line to the caller as an ordinary byte and also ends a word there. Skip comes first and is the initial value of the field, so an untouched buffer behaves as before.

In Peek the only difference is the loop condition: it runs when the mode is not Return and the read position stands on a new line. Under Skip and EndWord that is the present loop. Under Return the position stays where it is and the code below returns the new line byte. With A, a new line and B, GetByte gives 65, 66 and -1 today; under Return it gives 65, 10, 66 and -1.

That makes GetByte responsible for something it never had to do. Its plain increment of the position is safe today only because Peek never leaves it on a new line. Under Return it can be on one, and the line number has to rise when it is read. I therefore want one small private method that steps over a byte and counts the line if that byte ends one. Peek, GetByte and the forward loop of Seek can all use it, so the counting rule for moving forward stands in one place. Seek gives the same numbers as before, because its loop body already does exactly this.

The end of a word needs care with order. The test for a new line must come before any call to Peek, because under EndWord Peek would step over the very character being looked for. I put this into a private method that first checks the mode and the raw byte, and only then peeks for -1 or an end character. In the example above, EndWord gives AB with the position at 2 and the line number still 1. The next call gives CD, with the position at 5 and the line number 2.

That unchanged line number is a useful side effect. Today the final look ahead of a word at the end of a line already moves the count on to the next line, so an error raised with LineNumber right after the word can point one line too far. With EndWord or Return the count stays on the line of the word until something reads further.

Under Return, a new line in front of a word is treated like an end character unless the caller lists it among the characters to skip. The call then yields an empty string and leaves the new line unread, which matches how end characters are documented. A loop that calls GetNextWord alone would not advance from there, so the comment has to say it plainly. Under EndWord, new lines in front of the word should vanish as they do now; the skipping before the word probably looks ahead with Peek, which takes care of that, and a test should confirm it.

Dropping the rest of a line belongs to the same need: a caller that cannot see the line end cannot skip up to it either, short of scanning with the indexer and calling Seek. SkipLine works on the raw bytes, so it does the same in every mode. With AB, a new line and CD, after one GetByte the position is 1, and SkipLine moves it to 3 with the line number at 2. On a last line without a new line it stops at the end of the buffer and the line number does not move. One trap remains: outside Return, a Peek at the very end of a line has already gone on to the next line, and SkipLine would then drop that one. I keep this and document it, since changing it would mean changing what Peek does by default.

Some comments become false and have to follow. The class summary says that Peek and GetByte step over the new line, and the comment on NewLineChar says that reads do; both now depend on the mode. A carriage return in front of the new line stays an ordinary byte in all modes. It would still be part of a word unless the caller lists it as an end character, and I leave that alone because it is a separate matter from where a line ends.

Tests should pin the default first: the ABCD result, its position and its line number, and the byte sequence without the 10. Then come the same inputs under EndWord and Return, including several new lines in a row, a new line as the first byte and one as the last. For Return I also want the empty word and its counterpart with the new line among the skipped characters. Finally, a Seek back to the start after reading over new lines should bring the line number back to 1, and SkipLine should be checked in the middle of a line, on a new line and at the end of the buffer.

@@ -22,6 +22,24 @@
 		MoveToNextWord = DontChange
 	}
 
+	/// <summary>
+	/// New line options for reading a data buffer.
+	/// </summary>
+	public enum DataBufferNewLineMode {
+		/// <summary>
+		/// New lines are stepped over everywhere; a word goes on in the next line.
+		/// </summary>
+		Skip,
+		/// <summary>
+		/// New lines are stepped over by Peek and GetByte, but a word ends at the end of its line.
+		/// </summary>
+		EndWord,
+		/// <summary>
+		/// New lines are returned like any other byte, and a word ends at the end of its line.
+		/// </summary>
+		Return
+	}
+
 	public enum DataBufferMode {
 		Binary,
 		Text,
@@ -36,8 +54,9 @@
 	}
 
 	/// <summary>
-	/// A growing byte buffer that is read like a stream. Peek and GetByte step over the new line
-	/// character and count the lines; the indexer returns the raw bytes.
+	/// A growing byte buffer that is read like a stream and counts the lines. Peek and GetByte step
+	/// over the new line character unless NewLineMode tells them to return it; the indexer returns
+	/// the raw bytes.
 	/// </summary>
 	public class DataBuffer {
 		private byte[] data;
@@ -47,6 +66,7 @@
 		private int growBy;
 		private DataBufferMode mode;
 		private char newLineChar = '\n';
+		private DataBufferNewLineMode newLineMode = DataBufferNewLineMode.Skip;
 		private DataBufferReadMode readMode = DataBufferReadMode.DontChange;
 
 		/// <summary>
@@ -62,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the character that ends a line. Reads step over it and count it.
+		/// Gets or sets the character that ends a line. Reads count it; NewLineMode decides whether
+		/// they step over it or return it.
 		/// </summary>
 		public char NewLineChar {
 			get {
@@ -70,6 +91,19 @@
 			}
 			set {
 				newLineChar = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets what Peek, GetByte and GetNextWord do at the end of a line. The default is
+		/// Skip.
+		/// </summary>
+		public DataBufferNewLineMode NewLineMode {
+			get {
+				return newLineMode;
+			}
+			set {
+				newLineMode = value;
 			}
 		}
 
@@ -140,13 +174,13 @@
 		}
 
 		/// <summary>
-		/// Returns the next byte without reading it.
+		/// Returns the next byte without reading it. New lines before it are stepped over unless
+		/// NewLineMode is Return.
 		/// </summary>
 		/// <returns>The next byte; -1 at the end of the buffer.</returns>
 		public int Peek() {
-			while(position < count && data[position] == newLineChar) {
-				position++;
-				lineNumber++;
+			while(newLineMode != DataBufferNewLineMode.Return && AtNewLine()) {
+				StepForward();
 			}
 
 			if(position == count) {
@@ -174,10 +208,25 @@
 			int c = Peek();
 
 			if(c != -1) {
-				position++;
+				StepForward();
 			}
 
 			return c;
+		}
+
+		/// <summary>
+		/// Skips the rest of the line including its new line character, whatever NewLineMode is.
+		/// Unless NewLineMode is Return, a Peek at the end of a line has already moved on to the
+		/// next line, which is then the one skipped.
+		/// </summary>
+		public void SkipLine() {
+			while(position < count && !AtNewLine()) {
+				StepForward();
+			}
+
+			if(AtNewLine()) {
+				StepForward();
+			}
 		}
 
 		/// <summary>
@@ -198,15 +247,15 @@
 				}
 			}
 
-			for(;position < newPosition;position++) {
-				if(data[position] == newLineChar) {
-					lineNumber++;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reads a word.
+			while(position < newPosition) {
+				StepForward();
+			}
+		}
+
+		/// <summary>
+		/// Reads a word. Unless NewLineMode is Skip, the word also ends at the end of its line and
+		/// the new line is not read. If NewLineMode is Return, a new line before the word gives an
+		/// empty string unless charsBefore contains it.
 		/// </summary>
 		/// <param name="charsBefore">The characters skipped before the word.</param>
 		/// <param name="endChars">The characters that end the word; the end character is not read.</param>
@@ -218,11 +267,47 @@
 				GetByte();
 			}
 
-			while(Peek() != -1 && Array.IndexOf(endChars, Peek()) < 0) {
+			while(!AtWordEnd(endChars)) {
 				word.Append((char)GetByte());
 			}
 
 			return word.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a word ends at the read position.
+		/// </summary>
+		/// <param name="endChars">The characters that end the word.</param>
+		/// <returns>True at an end character, at the end of the buffer and, unless NewLineMode is
+		/// Skip, at a new line.</returns>
+		private bool AtWordEnd(int[] endChars) {
+			// must be checked first, Peek may step over the new line
+			if(newLineMode != DataBufferNewLineMode.Skip && AtNewLine()) {
+				return true;
+			}
+
+			int c = Peek();
+
+			return c == -1 || Array.IndexOf(endChars, c) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the byte at the read position is the new line character.
+		/// </summary>
+		private bool AtNewLine() {
+			return position < count && data[position] == newLineChar;
+		}
+
+		/// <summary>
+		/// Steps over the byte at the read position and counts the line if the byte ends one. The
+		/// read position must not be at the end of the buffer.
+		/// </summary>
+		private void StepForward() {
+			if(AtNewLine()) {
+				lineNumber++;
+			}
+
+			position++;
 		}
 	}
 }
